The battle atlas settings let exactly one cosplay atlas number receive the full cosplay atlas. Every other cosplay version gets only its icon. A battle that needs more than one equipped card drawn at full size has no way to ask for it. The only field is a single string, so the last value assigned wins.

Make it possible to name further cosplay atlas numbers that also get the full atlas alongside their icon, and give callers a simple way to add them without duplicates. Existing callers that set only the single ID must behave exactly as they do today.

In the CosplayImage branch, LoaderFactory compares `equipCardAtlasID` with `abv.no.ToString()` using `Equals`. On a match, the loader map gets two entries: `Atlas/Cosplay/Cosplay_{no}` mapped to `cosplay_{no}`, and `Atlas/Cosplay/Cosplay_{no}_Ico` mapped to `cosplay_{no}_ico`. Otherwise the map gets only the `_Ico` entry. The selection has room for exactly one value. The battle scene controller adds this component and sets `equipCardAtlasID` from `equipCardData.index_atlas.ToString()`, so today only that single equipped card's full atlas is loaded. A second card, for example another participant's costume, cannot get its full atlas without displacing the first.

I considered turning `equipCardAtlasID` into a comma-separated list or replacing it with a collection. Both would change a public field's meaning or type, and the caller assigns a plain string to it. Keeping the field as it is and placing a separate list next to it leaves that assignment untouched and keeps "the" equipped card as the primary notion. I will add a public `List<string> extraEquipCardAtlasIDs`, initialised to an empty list. Like the existing ID, it has to be filled before LoaderFactory runs for the matching version, and the header comment must say that both fields are read on every CosplayImage call. The header currently speaks of "the one field", which stops being true.

The decision itself moves into a private helper, `WantsFullCosplayAtlas`. The switch case then stays a simple if/else, and the rule is written once. The helper computes `abv.no.ToString()` a single time. It first checks `equipCardAtlasID.Equals( no )` exactly as before, so a null `equipCardAtlasID` still throws when a CosplayImage version is handled. The field's doc comment promises that, and I do not want to change it quietly. After that, the helper walks the extra list. If the whole list has been set to null, the helper treats it as empty. It skips null entries and uses the same ordinal `Equals` on each remaining entry. Keeping the comparison identical matters: "01" or " 1" must not match `no` 1 through the list either, or the two paths would disagree.

Callers adding IDs by hand could list the same number twice, or repeat the primary ID. That would be harmless for the result, but noisy. A small public `AddEquipCardAtlasID( string id )` ignores null, ignores a value equal to `equipCardAtlasID`, and ignores a value already in the list. If someone has assigned null to the list, the method creates a fresh list before adding. The method is optional: assigning to or filling the list directly works the same way. When `equipCardAtlasID` is null, the `id.Equals( equipCardAtlasID )` check simply returns false. The method itself does not throw; only LoaderFactory would, as before.

Take a CosplayImage version with `no` 2, `equipCardAtlasID` "1" and an empty extra list. The primary check compares "1" with "2" and fails, the loop has nothing to check, and the helper returns false. The map holds only `Atlas/Cosplay/Cosplay_2_Ico` mapped to `cosplay_2_ico`, which is identical to today. With `no` 1, the primary check matches and both `Cosplay_1` and `Cosplay_1_Ico` are mapped, also identical to today.

Now suppose a caller runs `AddEquipCardAtlasID( "2" )` before the version is processed. The extra list is ["2"]. For `no` 2 the primary check still fails, but the loop finds "2" and returns true. The map gets `Atlas/Cosplay/Cosplay_2` mapped to `cosplay_2` as well as `Atlas/Cosplay/Cosplay_2_Ico` mapped to `cosplay_2_ico`. Under the current lines the same version would get only the icon. Calling `AddEquipCardAtlasID( "1" )` afterwards does nothing, because "1" is the primary ID. Calling `AddEquipCardAtlasID( "2" )` again does nothing either, because it is already listed.

The example comment inside the CosplayImage case says that `abv.no` 2 gets only `Cosplay_2_Ico`. That is now true only while "2" is not in the extra list, so the comment needs that qualification. The other cases are untouched: the adult types still get empty maps, the L10n types keep their fixed paths, SupporterImage keeps its icon-only entry, and unlisted types still return null.

The caller needs no change, since assigning a string to `equipCardAtlasID` compiles and behaves as before. Adding extra IDs is something the battle scene can opt into later. Order does not matter. Any number matching either the primary ID or any list entry gets the full atlas, and the map for one version never holds more than the two cosplay entries.

A test should pin down several things. First, the default state: "1" primary and an empty list give the full atlas for 1 and the icon only for 2, the same as today. Second, an extra "2" gives version 2 both entries. Third, the comparison stays ordinal, so an extra "02" does not match version 2. Fourth, null entries in the list and a list set to null are tolerated. Fifth, `AddEquipCardAtlasID` skips duplicates, the primary ID and null. Finally, a null `equipCardAtlasID` still throws when a CosplayImage version is handled, as its documentation says.

@@ -1,9 +1,9 @@
 /*
  * Chooses which atlas path pairs a loader receives for each version type, using the same
- * AtlasLoaderBase override and CreateLoader pattern keyed on Atlas/ paths. The one field,
- * equipCardAtlasID, is read on every CosplayImage call to decide between the full cosplay atlas
- * plus its icon, or the icon alone. The field therefore needs its value before LoaderFactory runs
- * for that version. The three adult types still get a loader, but with an empty map.
+ * AtlasLoaderBase override and CreateLoader pattern keyed on Atlas/ paths. The fields
+ * equipCardAtlasID and extraEquipCardAtlasIDs are read on every CosplayImage call to decide between
+ * the full cosplay atlas plus its icon, or the icon alone. They therefore need their values before
+ * LoaderFactory runs for that version. The three adult types still get a loader, but with an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,31 @@
 	/// "01" or " 1" does not. A null value here would throw when a CosplayImage version is handled.
 	/// </summary>
 	public string equipCardAtlasID = "1";
+
+	/// <summary>
+	/// Further cosplay atlas numbers that also get the full atlas next to their icon, for when more
+	/// than one equipped card is drawn in the same battle. Each entry is compared the same way as
+	/// equipCardAtlasID; null entries are ignored. Like equipCardAtlasID, the list has to be filled
+	/// before LoaderFactory runs for the matching version.
+	/// </summary>
+	public List<string> extraEquipCardAtlasIDs = new List<string>();
+
+	/// <summary>
+	/// Adds a cosplay atlas number to extraEquipCardAtlasIDs unless it is null, equal to
+	/// equipCardAtlasID, or already listed.
+	/// </summary>
+	public void AddEquipCardAtlasID( string id )
+	{
+		if ( extraEquipCardAtlasIDs == null )
+		{
+			extraEquipCardAtlasIDs = new List<string>();
+		}
+		if ( id == null || id.Equals( equipCardAtlasID ) || extraEquipCardAtlasIDs.Contains( id ) )
+		{
+			return;
+		}
+		extraEquipCardAtlasIDs.Add( id );
+	}
 
 	protected override Loader LoaderFactory( AssetBundleVersion abv )
 	{
@@ -62,8 +87,8 @@
 			} );
 		case AssetBundleVersion.TYPE.CosplayImage:
 			// Example: with equipCardAtlasID "1", abv.no 1 gets both Cosplay_1 and Cosplay_1_Ico,
-			// while abv.no 2 gets only Cosplay_2_Ico.
-			if ( equipCardAtlasID.Equals( abv.no.ToString() ) == true )
+			// while abv.no 2 gets only Cosplay_2_Ico unless "2" is also in extraEquipCardAtlasIDs.
+			if ( WantsFullCosplayAtlas( abv ) == true )
 			{
 				return CreateLoader( abv, new Dictionary<string, string> {
 					{ string.Format( "Atlas/Cosplay/Cosplay_{0}", abv.no ), string.Format( "cosplay_{0}", abv.no ) },
@@ -84,4 +109,29 @@
 		// Types with no case here, such as L10nLang2 or L10nYellImage, get null.
 		return null;
 	}
+
+	/// <summary>
+	/// True when the CosplayImage version abv should receive the full Cosplay_N atlas and not only
+	/// its icon: its number matches equipCardAtlasID or one of extraEquipCardAtlasIDs.
+	/// </summary>
+	private bool WantsFullCosplayAtlas( AssetBundleVersion abv )
+	{
+		string no = abv.no.ToString();
+		if ( equipCardAtlasID.Equals( no ) == true )
+		{
+			return true;
+		}
+		if ( extraEquipCardAtlasIDs == null )
+		{
+			return false;
+		}
+		foreach ( string id in extraEquipCardAtlasIDs )
+		{
+			if ( id != null && id.Equals( no ) == true )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
